The GetValue overloads that take an alternate keyword never use it. When a connection string does not set the first keyword, the caller gets an empty string or the provider's default, even if the string does set the alternate. A string that attaches a database file and names no catalog therefore looks as if it identifies no database.

The alternate's value should be returned whenever the first keyword is absent or blank and the alternate has a value, for both the XML and the plain text overloads. If neither is set, or the first is, results must stay as they are.

Both overloads with an alternate keyword build a SqlConnectionStringBuilder from the lowercased text, index it with connStringKey, and use the null-coalescing operator to reach altConnStringKey. That only works if the indexer returns null for a keyword the string leaves out, and it does not. For any keyword it knows, SqlConnectionStringBuilder returns the current property value, which is the default when nothing was set: an empty string for the catalog, a non-empty text for the application name, a boxed number or boolean for others. For a keyword it does not know it throws. So the left side is never null and the right side is dead code.

Take the string "Data Source=SrvA;AttachDbFilename=C:\Data\Site.mdf" with the keywords "initial catalog" and "attachdbfilename". Under the present lines the first lookup gives an empty string, the operator sees something that is not null, and the caller gets the empty string. Under the new lines the first keyword counts as having no value, the second does have one, and the caller gets "c:\data\site.mdf". It is in lower case because the text is still lowercased before parsing, which I leave alone.

The obvious repair is to swap the null test for string.IsNullOrEmpty. That covers the catalog, but not keywords whose default is a real text. With "Data Source=SrvA;Workstation ID=Web01" and the keywords "application name" and "workstation id", the present code returns the provider's default application name, and an emptiness test would still do so. What matters is whether the string set the keyword, and the builder's own ShouldSerialize answers that. With it, the result becomes "web01".

ShouldSerialize alone is not enough either. A catalog written as a quoted empty value may well count as present while carrying nothing useful, and the caller is better served by the alternate. So HasValue asks two things: the value is not the empty string, and the keyword is set. It reads the indexer first on purpose. ShouldSerialize quietly returns false for an unknown keyword, whereas the indexer throws ArgumentException. A misspelled first keyword fails today and should go on failing instead of sliding over to the alternate.

When neither keyword has a value, I return what the first lookup gives, exactly as now: an empty string for a missing catalog, the default for the application name. Turning that into null would be tidier in theory, but callers compare these results with each other, and a new null there is a risk with no gain. The cast with "as string" also stays, so a first keyword that is set but holds a boolean or a number still comes back as null. If such a keyword is not set and the alternate is, the alternate's text now replaces that null.

The callers I know of in the site database configuration list pass "initial catalog" with "database". Those two are synonyms for one builder property, so they are either both set or both unset, and the result is the same before and after. One difference can be noticed elsewhere: an alternate that is not a valid keyword was never looked up, and now raises ArgumentException when the first keyword has no value. I think that is right, since such a call is a mistake that has been hidden until now.

The XML and text overloads carry the same expression, so I put the choice in one private helper that takes the builder. Each overload then parses its text once instead of naming the parse twice, and the rule cannot drift between them. The comment saying the alternate is read only when the first lookup returns null describes a case that never happens, so it has to go with the old expression. The header comment should mention the alternate keyword as well.

A test should pin the attached file example through both overloads, the application name example, a string that sets both keywords and must yield the first, and a string that sets neither and must yield the first keyword's default. I would add the "initial catalog" and "database" pair with the catalog set and unset, because that is the pair in real use, and an unknown first keyword, which must still throw.

@@ -1,6 +1,7 @@
 /*
  * Parses SQL Server connection strings with SqlConnectionStringBuilder, given either as text or as
- * the value of a named XML child element, to read single keywords or build a summary for logs.
+ * the value of a named XML child element, to read single keywords, optionally with an alternate
+ * keyword for when the first has no value, or build a summary for logs.
  */
 using System.Data.SqlClient;
 using System.Xml.Linq;
@@ -26,6 +27,31 @@
       }
     }
 
+    #region keyword lookup
+
+    private static bool HasValue(SqlConnectionStringBuilder builder, string keyword)
+    {
+      // The indexer comes first because it throws for an unknown keyword, while ShouldSerialize
+      // would only return false. ShouldSerialize tells a keyword set in the connection string
+      // from one that merely has a default.
+      return !string.Empty.Equals(builder[keyword]) && builder.ShouldSerialize(keyword);
+    }
+
+    private static string GetValueOrAlternate(SqlConnectionStringBuilder builder, string connStringKey, string altConnStringKey)
+    {
+      // The builder returns a default, never null, for a keyword that the connection string
+      // leaves out, so a null check cannot decide which keyword to read.
+      if (!HasValue(builder, connStringKey) && HasValue(builder, altConnStringKey))
+      {
+        return builder[altConnStringKey] as string;
+      }
+
+      // Also reached when neither keyword has a value: the default of the first one is returned.
+      return builder[connStringKey] as string;
+    }
+
+    #endregion
+
     #region XDocument connString
 
     public static string GetValue(XElement element, string xmlTagName, string connStringKey)
@@ -38,8 +64,9 @@
     public static string GetValue(XElement element, string xmlTagName, string connStringKey, string altConnStringKey)
     {
       var connString = element.Element(xmlTagName).Value.ToLower();
-      // The alternate keyword is read only when the first lookup returns null.
-      return (new SqlConnectionStringBuilder(connString)[connStringKey] ?? new SqlConnectionStringBuilder(connString)[altConnStringKey]) as string;
+      // The alternate keyword is used only when the first one is absent or blank.
+      var builder = new SqlConnectionStringBuilder(connString);
+      return GetValueOrAlternate(builder, connStringKey, altConnStringKey);
     }
 
     #endregion
@@ -66,7 +93,9 @@
       }
 
       var lwrConnString = connString.ToLower();
-      return (new SqlConnectionStringBuilder(lwrConnString)[connStringKey] ?? new SqlConnectionStringBuilder(lwrConnString)[altConnStringKey]) as string;
+      // The alternate keyword is used only when the first one is absent or blank.
+      var builder = new SqlConnectionStringBuilder(lwrConnString);
+      return GetValueOrAlternate(builder, connStringKey, altConnStringKey);
     }
 
     #endregion
